When a design-code change half-fails, the selection does not always come back to the caller. The failures in question are a write that throws after the host has already switched, a read-back that throws after a successful write, or an interface that has no DesignCodeId to write. In those cases the host can be left on the wrong code for the rest of the session, and a scope that was already taken can go undisposed. The bare write and the scoped write should handle every such failure the same way. Each must record what happened on the selection and return it, together with any scope taken, so that the previous code can always be put back.

Two routines change the code in force: Select, which does a bare write of DesignCodeId, and Use, which calls UseDesignCode and keeps the scope it returns. Each has its own try block, and the two blocks have drifted apart. Both write, then read the code back with Current, and both compare the result with Active. The trouble is in what they catch. Select catches TargetInvocationException and ArgumentException. Use catches only TargetInvocationException.

The read-back runs inside those try blocks, but it does not raise a TargetInvocationException. Get unwraps the reflection wrapper and rethrows the host's own exception. So if the host accepts the write and its getter then throws, for example an InvalidOperationException, nothing catches it. The exception leaves Select even though Written is already true. The caller never receives the selection, so Restore has nothing to work on, and the host stays on the newly written code.

Use has the same gap. Its scope has already been assigned through the out parameter at that point. The one-click caller probably declares the scope together with the call, ahead of its try/finally. If so, the throw happens before the finally is entered, and the scope is never disposed.

Take a host holding SP16.13330 that lists AISC360-16, and a run wanting AISC. The write succeeds and the getter then throws "session busy". Today the exception escapes Select or Use and the host is left on AISC360-16. After the change, the selection comes back with Error "session busy", Fallback true and MessageKey One_CodeRejected. Active is empty, because the host could not say which code it holds. Written is true on the bare path, or the scope is returned on the scoped path. Either way the run's end puts SP16.13330 back.

The second gap is a write that throws but still takes effect. In both catch blocks, Active is read back and Changed is forced to false, but Written stays false. If the host switched to AISC360-16 before throwing, Active correctly reads AISC360-16, yet Restore sees Written false and returns true without writing. The session then carries on under a code the user never chose. From now on, whenever the read-back after a failed write differs from Previous, Written is set, so Restore puts Previous back. Changed keeps its current meaning and stays false on failure, because the plan's choice was not carried out as asked.

The third gap is in Select. It calls GetProperty("DesignCodeId").SetValue without checking the property exists. An interface that matches the name but lacks the property reaches this point easily. Plan's Current then returns null, so Previous is empty, and Changed is true whenever a code was chosen. The null dereference escapes as a NullReferenceException. Restore has the same unchecked lookup, although its catch-all turns the crash into a meaningless RestoreError.

I will give both paths one shared helper for the write and the read-back, instead of patching each catch list. Widening the catch clauses separately would keep two copies of the same state machine that differ in small ways, and that drift is how these gaps arose. The helper takes the write as a function returning the scope, which is null for a bare write. That fits the existing rule for Written exactly: a change made without a scope is one Restore must undo. So the helper sets Scoped to scope != null and Written to scope == null in one place, for both callers. The case where UseDesignCode returns something that is not IDisposable then needs no special handling, since the `as IDisposable` cast yields null and the change is treated like a bare write.

Inside the helper there are three outcomes. If the write throws a TargetInvocationException or an ArgumentException, which are the two kinds Select catches today, the failure path records the error. It then reads the code back, and if that read also throws, it falls back to Previous as both routines already do. Written is set only when the result differs from Previous. If the write succeeds and the read-back throws, the error is recorded, Active becomes empty, and the scope is still returned. If the read-back succeeds but disagrees, the rejection is reported as "DesignCodeId = " plus the code read, with Active set to that code, exactly as now.

I am deliberately narrower about write failures than about read-back failures. Exceptions thrown by the setter or by UseDesignCode itself always arrive wrapped in TargetInvocationException. ArgumentException covers reflection's own complaints, such as a property without a setter. The read-back goes through Get's unwrapping, so it can surface any host exception. That is why it gets a catch-all, the same one Restore already uses for its read-back.

The missing-property case gets an explicit check that reports through the failure path, with a fixed message naming the property and the interface name. That message is a const built from InterfaceName. Restore uses the same property lookup. When the interface exists but the property does not, Restore now sets RestoreError to that message instead of a null-reference message. When the interface itself is missing, it still returns false without an error, as it does now.

Some behaviour moves in ways a caller could notice. In Select's old ArgumentException branch, Active was set to Previous without reading anything back. Now it is whatever the host reports, which in practice is Previous, since nothing was written. Active can now be an empty string after a change that could not be verified. The form's text helper already renders an empty Active as "?". The report's IsSp16 check treats it as not SP16, which is the safe reading when the code is unknown. Every outcome that worked before still gives the same MessageKey, Error text, Active, Fallback and Written.

The selection's comments must say all of this. Written's summary gains the failed-but-switched case. Error's comment gains the read-back failure. Active gets a summary saying it can be empty. Use's summary states that the scope is returned even when the read-back fails. The region comment notes that both paths share one write-and-read-back step.

Tests should use fake hosts for each case. One getter throws after a successful set: Select must return Written true with Active empty, and a following Restore must write Previous. A UseDesignCode host with the same getter must hand back a non-null scope, and EndScope must dispose it. One setter throws inside the host after switching: Restore must put Previous back. An interface with no DesignCodeId must make Select return an Error rather than throw.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Set once the code has been changed without a scope (a DesignCodeId write, or a
         /// UseDesignCode that gave nothing to dispose); Restore acts only when this is true.
+        /// Also set when a write failed yet the host was left holding a code other than
+        /// Previous, so that Restore still puts Previous back.
         /// </summary>
         public bool Written;
         public bool Restored;
@@ -39,7 +41,7 @@
         /// bare DesignCodeId write, so disposing the scope is what restores it.
         /// </summary>
         public bool Scoped;
-        public string Error;         // assignment was rejected or threw
+        public string Error;         // assignment was rejected, threw, or could not be read back
 
         /// <summary>
         /// Never null: Plan stores an empty string for a null request, which matches no implemented
@@ -47,7 +49,11 @@
         /// </summary>
         public string Wanted = "";
         public string Previous = "";   // code that was active before this run
-        public string Active = "";     // code actually used
+        /// <summary>
+        /// Code actually used. Empty when a change went through but the code could not be read
+        /// back afterwards, so which code the host holds is unknown.
+        /// </summary>
+        public string Active = "";
         /// <summary>
         /// Stays empty when the host list cannot be read or is not a string array.
         /// </summary>
@@ -77,6 +83,19 @@
         }
 
         public static bool Available(object api) { return Api3(api) != null; }
+
+        /// <summary>Reported when the interface is present but declares no DesignCodeId to write.</summary>
+        private const string NoProperty = "DesignCodeId: no such property on " + InterfaceName;
+
+        /// <summary>
+        /// The DesignCodeId property on the design-code interface, or null when the host lacks
+        /// the interface or the interface lacks the property.
+        /// </summary>
+        private static PropertyInfo CodeProperty(object api)
+        {
+            Type t = Api3(api);
+            return t == null ? null : t.GetProperty("DesignCodeId");
+        }
 
         /// <summary>
         /// A null code counts as empty. Leading spaces are ignored and the prefix match ignores
@@ -175,45 +194,20 @@
             // Writes only when the plan found a code that differs from the one in force.
             if (!sel.Api3 || !sel.Changed || sel.Error != null) return sel;
 
-            Type t = Api3(api);
-            try
-            {
-                t.GetProperty("DesignCodeId").SetValue(api, sel.Active, null);
-                // Set before the read-back, so Restore still puts Previous back even if the host
-                // kept some other code.
-                sel.Written = true;
-
-                // A rejected code need not throw: reading the property back is what makes a
-                // refusal visible.
-                string now = Current(api) ?? "";
-                if (!string.Equals(now, sel.Active, StringComparison.OrdinalIgnoreCase))
-                {
-                    sel.Error = "DesignCodeId = " + now;
-                    // From here on, Active is what the host actually holds, not what was asked
-                    // for.
-                    sel.Active = now;
-                    sel.Fallback = true;
-                    sel.MessageKey = "One_CodeRejected";
-                }
-            }
-            catch (TargetInvocationException tie)
-            {
-                Exception ex = tie.InnerException ?? tie;
-                sel.Error = ex.Message;
-                sel.Fallback = true;
-                sel.MessageKey = "One_CodeRejected";
-                // The read-back can throw as well; Previous is then the only code known.
-                try { sel.Active = Current(api) ?? sel.Previous; } catch (Exception) { sel.Active = sel.Previous; }
-                sel.Changed = false;
-            }
-            catch (ArgumentException ae)
-            {
-                sel.Error = ae.Message;
-                sel.Fallback = true;
-                sel.MessageKey = "One_CodeRejected";
-                sel.Active = sel.Previous;
-                sel.Changed = false;
-            }
+            PropertyInfo p = CodeProperty(api);
+            if (p == null)
+            {
+                // The interface is there but has nothing to write; the host keeps its code.
+                Failed(api, sel, NoProperty);
+                return sel;
+            }
+
+            // A bare write gives nothing to dispose, so Apply marks it Written for Restore.
+            Apply(api, sel, () =>
+            {
+                p.SetValue(api, sel.Active, null);
+                return null;
+            });
             return sel;
         }
 
@@ -223,11 +217,16 @@
             // Returns true when there is nothing to put back: nothing was written, or no previous
             // code was known.
             if (sel == null || !sel.Written || string.IsNullOrEmpty(sel.Previous)) return true;
-            Type t = Api3(api);
-            if (t == null) return false;
+            PropertyInfo p = CodeProperty(api);
+            if (p == null)
+            {
+                // With the interface gone there is nothing to report; without the property there is.
+                if (Api3(api) != null) sel.RestoreError = NoProperty;
+                return false;
+            }
             try
             {
-                t.GetProperty("DesignCodeId").SetValue(api, sel.Previous, null);
+                p.SetValue(api, sel.Previous, null);
                 // Counts as restored only if the read-back matches, ignoring case.
                 sel.Restored = string.Equals(Current(api), sel.Previous, StringComparison.OrdinalIgnoreCase);
             }
@@ -244,7 +243,8 @@
         //
         // Where the host exports UseDesignCode, the code is held for as long as the returned
         // scope lives, and disposing it brings the previous code back. Anything else falls back
-        // to the bare write and Restore above.
+        // to the bare write and Restore above. Both paths share one write-and-read-back step, so
+        // a failure at any point is recorded the same way and never escapes to the caller.
         //
         // One scope covers the whole run: the initial run and every re-run make the same
         // choice, so wrapping the whole loop in it preserves what the caller had selected before.
@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Select the planned code for as long as the returned scope is held. The caller
-        /// disposes it -- <see cref="EndScope"/> does both that and the bare restore.
+        /// disposes it -- <see cref="EndScope"/> does both that and the bare restore. A scope
+        /// taken is handed back even when reading the code back afterwards fails.
         /// </summary>
         public static TowerCodeSelect Use(object api, string wanted, out IDisposable scope)
         {
@@ -271,33 +272,9 @@
             // Same early return as Select; the scope stays null.
             if (!sel.Api3 || !sel.Changed || sel.Error != null) return sel;
 
-            try
-            {
-                scope = use.Invoke(api, new object[] { sel.Active }) as IDisposable;
-                // A result that is not IDisposable leaves the scope null. The code was still
-                // changed, so Written is set and EndScope's Restore puts the previous one back.
-                sel.Scoped = scope != null;
-                sel.Written = scope == null;
-
-                // As with the bare write, a refusal shows up only when the code is read back.
-                string now = Current(api) ?? "";
-                if (!string.Equals(now, sel.Active, StringComparison.OrdinalIgnoreCase))
-                {
-                    sel.Error = "DesignCodeId = " + now;
-                    sel.Active = now;
-                    sel.Fallback = true;
-                    sel.MessageKey = "One_CodeRejected";
-                }
-            }
-            catch (TargetInvocationException tie)
-            {
-                Exception ex = tie.InnerException ?? tie;
-                sel.Error = ex.Message;
-                sel.Fallback = true;
-                sel.MessageKey = "One_CodeRejected";
-                sel.Changed = false;
-                try { sel.Active = Current(api) ?? sel.Previous; } catch (Exception) { sel.Active = sel.Previous; }
-            }
+            // A result that is not IDisposable leaves the scope null. The code was still
+            // changed, so Apply sets Written and EndScope's Restore puts the previous one back.
+            scope = Apply(api, sel, () => use.Invoke(api, new object[] { sel.Active }) as IDisposable);
             return sel;
         }
 
@@ -325,6 +302,77 @@
         }
 
         /// <summary>
+        /// Shared by Select and Use: run the write, then read the code back to see what the host
+        /// holds. The write gives the scope it took, or null for a change Restore must undo.
+        /// Whatever goes wrong -- the write throwing or the read-back throwing -- is recorded on
+        /// the selection instead of escaping, and any scope already taken is still returned.
+        /// </summary>
+        private static IDisposable Apply(object api, TowerCodeSelect sel, Func<IDisposable> write)
+        {
+            IDisposable scope;
+            try
+            {
+                scope = write();
+            }
+            catch (TargetInvocationException tie)
+            {
+                Failed(api, sel, (tie.InnerException ?? tie).Message);
+                return null;
+            }
+            catch (ArgumentException ae)
+            {
+                Failed(api, sel, ae.Message);
+                return null;
+            }
+
+            // Set before the read-back, so the previous code is still put back even if the host
+            // kept some other code or cannot say which one it holds.
+            sel.Scoped = scope != null;
+            sel.Written = scope == null;
+
+            string now;
+            try { now = Current(api) ?? ""; }
+            catch (Exception ex)
+            {
+                // The write went through but the host cannot say what it holds now; Active is
+                // left empty rather than claiming either code.
+                Reject(sel, ex.Message);
+                sel.Active = "";
+                return scope;
+            }
+
+            // A rejected code need not throw: reading the property back is what makes a refusal
+            // visible. From here on, Active is what the host actually holds, not what was asked
+            // for.
+            if (!string.Equals(now, sel.Active, StringComparison.OrdinalIgnoreCase))
+            {
+                Reject(sel, "DesignCodeId = " + now);
+                sel.Active = now;
+            }
+            return scope;
+        }
+
+        private static void Reject(TowerCodeSelect sel, string error)
+        {
+            sel.Error = error;
+            sel.Fallback = true;
+            sel.MessageKey = "One_CodeRejected";
+        }
+
+        /// <summary>
+        /// The write itself failed. The host may still have switched before throwing, so the code
+        /// is read back; if it differs from Previous, Written is set so Restore puts Previous back.
+        /// </summary>
+        private static void Failed(object api, TowerCodeSelect sel, string error)
+        {
+            Reject(sel, error);
+            // The read-back can throw as well; Previous is then the only code known.
+            try { sel.Active = Current(api) ?? sel.Previous; } catch (Exception) { sel.Active = sel.Previous; }
+            sel.Changed = false;
+            sel.Written = !string.Equals(sel.Active, sel.Previous, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Matching ignores case and returns the host's spelling. A null list or id is treated as
         /// empty.
         /// </summary>
